The horizontal gap between list view items can be configured, but the vertical padding of each row is fixed at 3 pixels, so dense or roomy lists cannot be tuned. Let callers set that padding too, refusing negative values and keeping 3 as the default.

The row height is computed as the item's height cast to int plus a literal 3. That 3 is the only vertical padding there is, and nothing outside the class can influence it. The row limit and the horizontal gap are both private fields with starting values, 3 and 20, while this third layout measure sits buried in the arithmetic. Someone who wants tighter rows, or more air between them, has no setting to reach for.

I want the padding to follow the same shape as the other settings: a private field with a default and a public property over it. Deriving the vertical gap from itemsSpacing is tempting because it needs no new member, but its default of 20 would turn a 3 pixel padding into a 20 pixel one for every present user. A separate value starting at 3 leaves the computed row height as it is for anyone who does not set it.

With an item height of 16, the present line gives a row height of 19, whatever the caller wants. With the new property left alone the result is still 19; set to 8 it is 24, and set to 0 it is 16, so rows have no padding at all. Zero is therefore a sensible value and must be allowed. A negative value is not: with the same item, -16 would give a row height of 0 and anything lower a negative one, which makes no sense as a height. I reject negatives in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The row height probably also drives the vertical step between rows and the height of the resized list view, so a larger padding should make the control taller; the property comment should say that a new value counts from the next Layout. The comment that speaks of 3 pixels has to change too. Tests should pin the default of 19 for a 16 pixel item, the results for 0 and 8, and the exception for -1 with the earlier value kept.

@@ -19,6 +19,22 @@
         private int rowsCount = 3;
         private int itemsSpacing = 20;
         private int iconWidth = 16;
+        private int rowsSpacing = 3;
+
+        /// <summary>
+        /// Vertical padding in pixels added to the item height to give the row height. Zero is
+        /// allowed, a negative value is not. A new value takes effect at the next Layout.
+        /// </summary>
+        public int RowsSpacing
+        {
+            get { return rowsSpacing; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rowsSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Upper limit on the rows the resized list view shows; CalcRows also caps its count with
@@ -104,8 +120,8 @@
                 }
 
                 // Each item overwrites the row height, so the last non-null item decides it, with
-                // 3 pixels added as padding.
-                result.RowHeight = (int)item.Height + 3;
+                // RowsSpacing pixels added as padding.
+                result.RowHeight = (int)item.Height + RowsSpacing;
                 // Example: width 200, spacing 20 and items 50 wide place x at 0, then 70; the
                 // third starts at 140, and 140 + 50 > 180, so it wraps. The first item never adds
                 // a row, even if it is too wide.
